When the operator is allowed to change the amount in the instalment payment dialog, nothing in the entry area states the largest accepted amount or what would still be owed after the payment. A mistake only comes to light as a warning after pressing OK. While the amount is editable, show the maximum, keep the remaining balance or the reason the amount is unacceptable up to date during typing, and offer a one-click way to put the full amount back. Leave the fixed-amount dialog, the existing warnings and the returned values as they are.

The amount area today is a label, a text box and a currency word. The box is filled with the proposed amount, cut to two decimals, and is read-only when editing is not allowed. Nothing in that row tells the operator what ceiling applies. The limit exists only as a comparison in the OK handler, so somebody taking a partial payment finds it by running into it.

The second gap is the remainder. For a partial payment, the natural question is what stays due afterwards, and the dialog already holds both numbers needed to answer it: the maximum and the typed text. At present the operator has to subtract mentally, and may not know the first number once the box has been overwritten.

Take a maximum of 1500 and a culture with comma grouping. If the operator types 400.50, the present dialog says nothing and OK accepts it. With the new status line, the box is accompanied by a stated maximum of 1,500.00 and a remaining balance of 1,099.50. If the operator types 1600, today there is silence until OK raises the over-limit warning; afterwards the same sentence appears under the box as soon as the fourth digit lands, and OK still raises it.

The main risk in a live hint is that it drifts away from what OK decides. The handler has three amount checks, in the order parse, positive, maximum, each with its own text. I don't want a second copy of those conditions, so I move them into one method that yields the parsed amount and either the explanatory sentence or null. The handler shows that sentence in its warning box, and the status line shows the same sentence in place. The order, the wording, the caption and the warning icon all stay as they are.

Disabling OK while the amount is bad is the obvious alternative, but it would replace the current warnings with a dead button, and pressing Enter would appear to do nothing. Keeping OK active and adding the information earlier is the gentler step, and it leaves the present interaction intact for anyone used to it.

Fixed-amount mode needs a deliberate decision. There, a positive value within the maximum is replaced by the maximum when OK is pressed, whatever the box shows. If the proposed text is 400 and the maximum is 1500, a remaining balance of 1,100.00 would be plainly wrong, since 1500 gets recorded. So the maximum line, the status line and the full-amount button are created only when editing is allowed, and the read-only dialog gains nothing but an invisible container around the amount row.

That container is also how I avoid disturbing the layout. Giving the new texts their own grid row would mean renumbering every row below the amount. A vertical panel holding the amount row and the new texts occupies the same grid row 1, so nothing further down has to know about it.

Rounding needs care. The box already shows amounts cut, not rounded, to two decimals, and the displayed maximum has to follow the same rule. With a maximum of 100.006, plain two-decimal formatting would advertise 100.01, which the check then refuses. Cutting gives 100.00, which is accepted. I therefore put the formatting in one helper and use it for the proposed amount, the maximum and the remainder. A tail smaller than a hundredth shows as 0.00 in the remainder, which matches the precision the dialog already works in.

The existing expression multiplies by 100 before truncating. That was applied to the proposed amount only, but now the maximum goes through it too, and a caller could conceivably pass an enormous maximum to mean no limit. Multiplying such a value by 100 would overflow while the dialog is being built, where today it opens normally as long as an ordinary initial amount is passed with it. The helper splits off the whole part and scales only the fraction, so it gives the same digits for ordinary amounts and cannot overflow for that reason.

The full-amount button writes the formatted maximum into the box, which raises the text change and refreshes the status by the usual path. It is disabled when the box already holds that amount, so it does not take a tab stop when it has nothing to do. Because it can become disabled in the middle of its own click, the handler moves focus back to the text box and selects the text, which is also where the operator most likely wants to be. With a maximum of 100.005 it fills in 100.00, the same text the box receives today when that maximum is the proposed amount.

The order of construction matters a little. The status text and the button must exist before the change handler can run, so I subscribe only after both are created and then refresh once by hand. That first refresh covers the proposed amount, including the case where it is smaller than the maximum and a remainder is already worth showing.

The status line gets a fixed width and may wrap. Its content changes with every keystroke, and without a fixed width a longer sentence would widen the row and shift the window under the operator's hands. Problems appear in a red tone and the balance in a muted grey; the wording carries the meaning, so colour is only a secondary cue. An emptied box reads as an invalid amount straight away, which is slightly eager but is exactly what OK would say at that moment.

Nothing changes for callers. The dashboard view model constructs the dialog and reads SelectedAmount, SelectedAccount and SelectedMethod from it; the constructor and those properties are untouched, and an amount that passes the checks reaches the rest of the handler with the same value as before.

Tests should pin the agreement between hint and OK: for a maximum of 1500, blank text, 0, -5 and 1600 each give the same sentence in both places, while 1500 is accepted and leaves 0.00. They should also cover 400.50 leaving 1,099.50, a maximum of 100.006 displayed as 100.00, a maximum of decimal.MaxValue opening without an exception, the button restoring the full amount and then going disabled, and fixed-amount mode showing neither the extra texts nor the button.

@@ -6,11 +6,15 @@
  * the amount against the maximum, then requires both a method and an account. Only then does it
  * set the Selected* properties and DialogResult to true, so those properties hold meaningful
  * values only after the dialog returns true.
+ * When the amount may be edited, the dialog also shows the maximum, a status line that follows
+ * the typed amount (the remaining balance, or the reason OK would refuse it), and a button that
+ * puts the full amount back.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using IxreNor.Entities;
 using IxreNor.Services;
 
@@ -33,6 +37,13 @@
         private TextBox _amountTextBox = null!;
         private ComboBox _methodComboBox = null!;
         private ComboBox _accountComboBox = null!;
+
+        /// <summary>
+        /// These two are created only when the amount may be edited; the handlers that use them
+        /// are attached only in that case.
+        /// </summary>
+        private Button _fullAmountButton = null!;
+        private TextBlock _amountStatusText = null!;
 
         /// <summary>
         /// These three are assigned together, and only once every OK check has passed; until then
@@ -103,7 +114,7 @@
             {
                 Width = 160,
                 VerticalContentAlignment = VerticalAlignment.Center,
-                Text = (Math.Truncate(initialAmount * 100m) / 100m).ToString("N2", System.Globalization.CultureInfo.CurrentCulture),
+                Text = FormatAmount(initialAmount),
                 IsReadOnly = !_allowEditAmount
             };
             amountRow.Children.Add(_amountTextBox);
@@ -114,8 +125,19 @@
                 VerticalAlignment = VerticalAlignment.Center
             });
 
-            Grid.SetRow(amountRow, 1);
-            grid.Children.Add(amountRow);
+            // The section keeps the amount row and its guidance together in one grid row.
+            var amountSection = new StackPanel { Orientation = Orientation.Vertical };
+            amountSection.Children.Add(amountRow);
+
+            // With editing disallowed OK records the maximum whatever the box shows, so a
+            // remaining balance worked out from the text would be misleading.
+            if (_allowEditAmount)
+            {
+                AddAmountGuidance(amountSection, amountRow);
+            }
+
+            Grid.SetRow(amountSection, 1);
+            grid.Children.Add(amountSection);
 
             var methodRow = new StackPanel
             {
@@ -212,6 +234,102 @@
             grid.Children.Add(buttonsPanel);
 
             Content = grid;
+        }
+
+        /// <summary>
+        /// Adds the full-amount button to the amount row, and the maximum and the status line
+        /// below it.
+        /// </summary>
+        private void AddAmountGuidance(StackPanel amountSection, StackPanel amountRow)
+        {
+            _fullAmountButton = new Button
+            {
+                Content = "كامل المبلغ",
+                Width = 90,
+                Margin = new Thickness(8, 0, 0, 0)
+            };
+            _fullAmountButton.Click += FullAmountButton_Click;
+            amountRow.Children.Add(_fullAmountButton);
+
+            amountSection.Children.Add(new TextBlock
+            {
+                Text = "الحد الأقصى: " + FormatAmount(_maxAmount) + " ريال",
+                Margin = new Thickness(0, 0, 0, 4)
+            });
+
+            // The width is fixed because the window sizes to its content and would otherwise
+            // change width while the user types.
+            _amountStatusText = new TextBlock
+            {
+                Width = 360,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 0, 0, 12)
+            };
+            amountSection.Children.Add(_amountStatusText);
+
+            // Attached only now that both controls exist; the explicit call covers the initial text.
+            _amountTextBox.TextChanged += (_, _) => UpdateAmountStatus();
+            UpdateAmountStatus();
+        }
+
+        private void UpdateAmountStatus()
+        {
+            var problem = FindAmountProblem(out var amount);
+
+            _amountStatusText.Text = problem
+                ?? "المتبقي بعد السداد: " + FormatAmount(_maxAmount - amount) + " ريال";
+            _amountStatusText.Foreground = problem is null ? Brushes.DimGray : Brushes.Firebrick;
+
+            _fullAmountButton.IsEnabled = problem is not null || amount != TruncateToTwoDecimals(_maxAmount);
+        }
+
+        private void FullAmountButton_Click(object sender, RoutedEventArgs e)
+        {
+            _amountTextBox.Text = FormatAmount(_maxAmount);
+
+            // The new text disables the button, so the focus is moved back to the amount.
+            _amountTextBox.Focus();
+            _amountTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the entered amount is refused, or null when it is
+        /// acceptable. The status line and the OK handler both use it, so they always agree.
+        /// </summary>
+        private string? FindAmountProblem(out decimal amount)
+        {
+            if (!TryParseAmount(_amountTextBox.Text, out amount))
+            {
+                return "الرجاء إدخال مبلغ صالح.";
+            }
+
+            if (amount <= 0)
+            {
+                return "المبلغ يجب أن يكون أكبر من صفر.";
+            }
+
+            if (amount > _maxAmount)
+            {
+                return "المبلغ المدخل أكبر من المبلغ المسموح به لهذا القسط.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts instead of rounding, so the maximum is never shown higher than what is accepted.
+        /// </summary>
+        private static string FormatAmount(decimal value)
+        {
+            return TruncateToTwoDecimals(value).ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        private static decimal TruncateToTwoDecimals(decimal value)
+        {
+            // Only the fraction is scaled, so a very large maximum cannot overflow here.
+            var whole = Math.Truncate(value);
+            return whole + Math.Truncate((value - whole) * 100m) / 100m;
         }
 
         private void ApplyAccountFilter()
@@ -255,22 +373,10 @@
             {
                 // Checks run in a fixed order (parse, positive, maximum, method, account), and the
                 // first failure shows a warning and leaves the dialog open.
-                if (!TryParseAmount(_amountTextBox.Text, out var amount))
-                {
-                    MessageBox.Show("الرجاء إدخال مبلغ صالح.", "تحصيل القسط", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
-                if (amount <= 0)
-                {
-                    MessageBox.Show("المبلغ يجب أن يكون أكبر من صفر.", "تحصيل القسط", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
-                if (amount > _maxAmount)
-                {
-                    MessageBox.Show("المبلغ المدخل أكبر من المبلغ المسموح به لهذا القسط.",
-                        "تحصيل القسط", MessageBoxButton.OK, MessageBoxImage.Warning);
+                var amountProblem = FindAmountProblem(out var amount);
+                if (amountProblem is not null)
+                {
+                    MessageBox.Show(amountProblem, "تحصيل القسط", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
